The payroll page lists each employee with a payment method and an amount, but nowhere says how much has to go out by each method. Whoever prepares the week has to add up the rows by hand to know how much cash to withdraw, how many cheques to write and what to transfer.

Below the employee table, show a small breakdown by "Forma de Pago" with the number of employees and the total amount for each method, plus an overall total. It must always agree with the employees listed, and the table itself should look exactly as it does today.

The employee table is put together as one string: the head markup, three joined results of EmployeeRow, and the closing tags. Each call receives the payment method and the total as text, writes them into cells and returns finished HTML. Once that string exists, nothing in it can be counted or added, because the method and the amount survive only as characters between td tags.

That is the real cause of the gap. The page knows that one person is paid by Transferencia, one in Efectivo and one by Cheque, and it knows the three amounts, but it discards that knowledge while building the rows. A breakdown needs the method and the amount to outlive the markup, in a form that can be grouped and summed.

The quickest route is a second hand-written block of markup with the three subtotals typed in. I reject it because the task asks for figures that always agree with the employees listed. Typed subtotals drift the first time somebody adds a row or corrects an amount, and a wrong payroll total is worse than none. The breakdown has to be derived from the same entries that produce the table.

So EmployeeRow returns a small PayrollRow that carries the row's markup, its payment method and its amount as a decimal. The three calls keep their arguments and move into a static array, PayrollRows. TableMarkup joins the Markup of each entry with the same separator and the same closing tags as before, and PaymentTotalsMarkup is built from the same array. One list feeds both, so they cannot disagree.

I also consider changing the total parameter to a decimal and formatting it for the cell. It would be tidier in the long run, but it rewrites every row entry and makes the displayed text depend on a formatter. Leaving the parameter as text means the cell shows precisely what was passed, which is the simplest guarantee that the table looks the same. The price is a small parsing step, kept in ParseAmount.

The parsing needs care over culture. Blazor running in a browser normally takes its culture from the browser's language, and a Spanish setting can use the comma as decimal separator. Under such a culture "1500.00" could be rejected or read as a different number. ParseAmount therefore drops the leading dollar sign and parses with the invariant culture, and FormatAmount writes with the invariant culture too, so the figures do not depend on who opens the page.

Decimal is the right type for the amount. These are money values with two decimals, and adding them as double could introduce small errors that show up as odd cents once the list grows. The "0.00" format gives the same shape the rows already use, a dollar sign, plain digits and two decimals, so a subtotal reads like the amounts above it.

With the present entries the method and amount pairs are Transferencia with "$1500.00", Efectivo with "$1600.00" and Cheque with "$1500.00". Today they yield three table rows and nothing else, and the reader has to do the sums. With the new code the same entries yield the same three rows, and beneath them Transferencia with 1 and $1500.00, Efectivo with 1 and $1600.00, Cheque with 1 and $1500.00, and a closing Total with 3 and $4600.00.

The benefit is clearer once a method repeats. Suppose a fourth employee is paid "$950.50" in Efectivo. Under the present lines that is simply one more row. Under the new ones the Efectivo line becomes 2 and $2550.50, the other two stay put, and the Total becomes 4 and $5550.50, without anyone touching the breakdown. GroupBy yields groups in order of first appearance, so the order of the lines follows the table and is stable.

Static initialization order matters here. Static field initializers run in textual order, so PayrollRows has to be declared above both TableMarkup and PaymentTotalsMarkup; otherwise they would read a null array and the type would fail to initialize. I state that in the comment on the array, since a later tidy-up could easily reorder the fields. EmployeeRow and its helpers read no static fields of this class, so calling them that early is safe.

Some inputs deserve a thought. An amount written with a thousands separator, such as "$1,600.00", parses to the same number because NumberStyles.Number accepts it; the cell keeps the comma while the breakdown prints $1600.00. Text that is not an amount at all makes decimal.Parse throw during type initialization, so the page fails to load. I accept that, because the entries are fixed in source and leaving somebody silently out of a payroll sum is the worse outcome. Methods are grouped by exact text, so "efectivo" and "Efectivo" would be two lines.

The breakdown goes into the outer card, right after the table markup and before the final CloseElement, as two more markup calls with sequence numbers 35 and 36. That keeps the numbers constant and increasing. I give it its own plain table without the class or options of the employee table, so the script that enhances that one should probably leave it alone, which is worth a look in a browser. It sits outside the employee table rather than in a footer row, because subtotals per method do not fit its columns.

The labels are in Spanish like the rest of the page, and the headings reuse "Forma de Pago" and "Pago Total" so the link to the table's columns is obvious. The closing line uses th cells in a tfoot, which marks it as a summary. Any headline payroll figure elsewhere on the page is not tied to this sum, and whether the two ought to match still has to be checked separately.

A test should render the component and pin down two things. The employee rows must contain the same markup as before, including the amounts character for character. The breakdown must show the three methods in table order with their counts and amounts, followed by 3 and $4600.00. Running it under a culture with a comma decimal separator, set before the type is first used, would guard the parsing and formatting choice. Nothing changes for other code, since everything I add is private to the component.

@@ -1,6 +1,7 @@
 /*
  * Renders a fixed payroll page at /nomina with no state, parameters or event handlers. Static
- * helpers build the summary cards and the employee table as HTML strings once, when the type is
+ * helpers build the summary cards, the employee table and the totals per payment method as HTML
+ * strings once, when the type is
  * first initialized. BuildRenderTree then combines those strings with a small element tree for the
  * card header, the bulk-action selector and the action buttons. The header checkbox refers to the
  * ids customers, customers-actions and customer-table-actions, so those ids must stay in step
@@ -8,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -60,19 +62,32 @@
             + "                <tbody id=\"customers\">";
 
         /// <summary>
+        /// The employee table and the payment totals are both built from this array, so they always
+        /// agree. Static initializers run in textual order, so it must stay above TableMarkup and
+        /// PaymentTotalsMarkup.
+        /// </summary>
+        private static readonly PayrollRow[] PayrollRows =
+            new[]
+            {
+                EmployeeRow(0, "Laura Méndez", "01", "Transferencia", "$1500.00", "Sistemas", "Programador"),
+                EmployeeRow(1, "Carlos Ruiz", "02", "Efectivo", "$1600.00", "Sistemas", "Supervisor"),
+                EmployeeRow(2, "Ana", "03", "Cheque", "$1500.00", "Sistemas", "Diseñador")
+            };
+
+        /// <summary>
         /// TableHeadMarkup is a const, so it is already available when this static initializer
         /// runs. Rows are appended to the open tbody, and the closing tags end the tbody, table and
         /// both wrapping divs opened in TableHeadMarkup.
         /// </summary>
         private static readonly string TableMarkup =
             TableHeadMarkup
-            + string.Join("\n                    ", new[]
-            {
-                EmployeeRow(0, "Laura Méndez", "01", "Transferencia", "$1500.00", "Sistemas", "Programador"),
-                EmployeeRow(1, "Carlos Ruiz", "02", "Efectivo", "$1600.00", "Sistemas", "Supervisor"),
-                EmployeeRow(2, "Ana", "03", "Cheque", "$1500.00", "Sistemas", "Diseñador")
-            })
+            + string.Join("\n                    ", PayrollRows.Select(row => row.Markup))
             + "</tbody></table></div></div>";
+
+        /// <summary>
+        /// The breakdown shown under the employee table, with one line per payment method.
+        /// </summary>
+        private static readonly string PaymentTotalsMarkup = PaymentTotals(PayrollRows);
 
         /// <summary>
         /// All arguments are concatenated as-is with no HTML encoding, so they must already be
@@ -94,9 +109,9 @@
         /// <summary>
         /// The index must be unique per row because it forms both the checkbox id and the label's
         /// for attribute. For example, index 1 gives customer-checkbox-1. The total is passed as
-        /// preformatted text, not a number.
-        /// </summary>
-        private static string EmployeeRow(int index, string name, string number, string payment, string total, string department, string position)
+        /// preformatted text and shown as given; its amount is also read for the payment totals.
+        /// </summary>
+        private static PayrollRow EmployeeRow(int index, string name, string number, string payment, string total, string department, string position)
         {
             var row = new StringBuilder();
             // The class checkbox-bulk-select-target marks each row checkbox as one of the boxes
@@ -114,7 +129,74 @@
             // dropdown.
             row.Append("                        <td class=\"py-2 align-middle white-space-nowrap\"><div class=\"dropdown text-sans-serif\"><button class=\"btn btn-link text-600 btn-sm dropdown-toggle btn-reveal mr-3\" type=\"button\" id=\"customer-dropdown-0\" data-toggle=\"dropdown\" data-boundary=\"viewport\" aria-haspopup=\"true\" aria-expanded=\"false\"><span class=\"fas fa-ellipsis-h fs--1\"></span></button>\n");
             row.Append("                                <div class=\"dropdown-menu dropdown-menu-right border py-0\" aria-labelledby=\"customer-dropdown-0\"><div class=\"bg-white py-2\"><a class=\"dropdown-item\" href=\"#!\">Editar</a></div></div></div></td></tr>");
-            return row.ToString();
+            return new PayrollRow(row.ToString(), payment, ParseAmount(total));
+        }
+
+        /// <summary>
+        /// Groups the rows by payment method, in the order in which each method first appears, and
+        /// closes with a line for all employees.
+        /// </summary>
+        private static string PaymentTotals(PayrollRow[] rows)
+        {
+            var markup = new StringBuilder();
+            markup.Append("<div class=\"card-footer\"><h6 class=\"mb-2\">Total por forma de pago</h6>\n");
+            markup.Append("        <table class=\"table table-sm mb-0 fs--1\"><thead><tr><th>Forma de Pago</th><th class=\"text-right\">Empleados</th><th class=\"text-right\">Pago Total</th></tr></thead>\n");
+            markup.Append("            <tbody>");
+            foreach (var method in rows.GroupBy(row => row.Payment))
+            {
+                markup.Append(TotalsRow("td", method.Key, method.Count(), method.Sum(row => row.Amount)));
+            }
+            markup.Append("</tbody>\n");
+            markup.Append("            <tfoot>");
+            markup.Append(TotalsRow("th", "Total", rows.Length, rows.Sum(row => row.Amount)));
+            markup.Append("</tfoot></table></div>");
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// The cell tag is td for a payment method and th for the overall total.
+        /// </summary>
+        private static string TotalsRow(string cellTag, string label, int count, decimal amount)
+        {
+            return "<tr><" + cellTag + ">" + label + "</" + cellTag + ">"
+                + "<" + cellTag + " class=\"text-right\">" + count + "</" + cellTag + ">"
+                + "<" + cellTag + " class=\"text-right\">" + FormatAmount(amount) + "</" + cellTag + "></tr>";
+        }
+
+        /// <summary>
+        /// Reads text such as $1500.00. The invariant culture keeps the result independent of the
+        /// browser's language.
+        /// </summary>
+        private static decimal ParseAmount(string total)
+        {
+            return decimal.Parse(total.TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount in the same form as the table rows, for example $1500.00.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The finished markup of one employee row, kept with the values the totals need.
+        /// </summary>
+        private sealed class PayrollRow
+        {
+            public PayrollRow(string markup, string payment, decimal amount)
+            {
+                Markup = markup;
+                Payment = payment;
+                Amount = amount;
+            }
+
+            public string Markup { get; }
+
+            public string Payment { get; }
+
+            public decimal Amount { get; }
         }
 
         /// <summary>
@@ -188,6 +270,9 @@
             // The table markup goes inside the card but after the header. The final CloseElement
             // then closes the outer card div opened with sequence 1.
             __builder.AddMarkupContent(34, TableMarkup);
+            __builder.AddMarkupContent(35, "\n    ");
+            // The payment totals follow the table as the last part of the card.
+            __builder.AddMarkupContent(36, PaymentTotalsMarkup);
             __builder.CloseElement();
         }
     }
